The unconfirmed list only offers a bare list of records. Every caller builds its own record objects and appends them, and nothing stops the same record ID going in twice and being written to XML twice. Checking whether records are unconfirmed means scanning the list once per record, and nothing takes records off by ID. Let the class itself add and remove unconfirmed records by ID without creating repeats, report how many entries changed, and answer membership questions for one ID or many. Existing list use, the XML and the refresh flag must behave as they do now.

RecordList is a plain List of UnconfirmedRecord that is created on first read and serialized as one "R" element per entry. The getter protects callers from null, but that is all the class does for them. What the list means, namely which record IDs are still unconfirmed, is a set of integers, and nothing in the property expresses that. The rule that an ID belongs there once lives, at best, in each caller's head.

The callers show the cost. The review-changes view models append with RecordList.AddRange over a projection that wraps each ID in a new UnconfirmedRecord, and the matching view filters its selections with RecordList.Any on TorbeRaID for each one. The first pattern can append an ID that is already there. The second is a linear scan per selection, so its work can grow with the product of the two list sizes.

Take a list holding 7 and 12, and an incoming sequence of 12, 30, 30. Appending it today gives 7, 12, 12, 30, 30, which is five "R" elements for three records. With AddRecords the list becomes 7, 12, 30 and the call returns 1. The first 12 is refused because it is already on the list, and the second 30 because it came earlier in the same input. Existing entries keep their place and new ones follow in input order.

The obvious alternative is to turn RecordList into a HashSet, or to have its getter drop repeats. I don't want either. Callers rely on List members such as AddRange, and the serializer fills this property too, so its type should stay put. A getter that quietly rewrites the list would also be surprising. Leaving the property alone and putting the operations beside it lets old code run unchanged while callers move over one at a time. It does mean repeats can still arrive through the raw list, so the comment on RecordList has to say so.

For the same reason I don't keep a cached index of IDs. The list is public and mutable, so any index held in a field would go stale the moment someone called AddRange directly. GetRecordIDs builds a fresh set each time, which costs one pass, and a caller testing many selections can take it once and reuse it. HasRecord covers the single question with a simple scan. GetRecordIDs is a method rather than a property because XmlSerializer looks at public properties, and a collection exposed that way would probably end up in the XML.

AddRecords collects the new entries in a separate list and appends them only after the input has been read to the end. That matters because the argument may be a lazy query, possibly one over RecordList itself, and changing a List while it is being enumerated throws. It also means that if the input sequence fails halfway, the record list is left as it was. RemoveRecords copies its input into a set first, for the same protection and to make each test cheap.

Removal has to cope with lists that already contain repeats, for instance from saved XML or from a direct append. With 7, 12, 12 on the list and 12 and 99 passed in, RemoveRecords takes out both copies of 12, ignores 99, returns 2 and leaves 7. The return value therefore counts entries rather than distinct IDs, and the comment should state that. AddRecords, on the other hand, does not tidy up repeats that were there before; it only avoids creating new ones.

NeedsRefresh is the tempting extra. A review view model sets it to true and also appends records, so the two are probably related, but I can't conclude that every addition calls for a refresh. Setting the flag inside the new operations would turn a guess into stored state, since it is an XML attribute. I leave it to the caller, who can use the returned count to decide, and I note that on the property. The tallies such as SingleMatches are likewise separate figures that these operations should not touch.

Tests should pin the two examples above, including order and return values, plus adding to an instance whose RecordList has never been read. A lazy query over the same list that yields new IDs should succeed without an exception. A set obtained from GetRecordIDs should not change when the list later does. Finally, serializing an instance filled through AddRecords should give the same XML as one filled with the same distinct IDs through RecordList, with NeedsRefresh still false in both.

@@ -2,7 +2,8 @@
  * Carries a set of unconfirmed records plus match tallies, role-change details and a refresh flag,
  * shaped for XmlSerializer: counts and flags become attributes and each record becomes an "R"
  * element. The refresh date reaches XML only through a string property that formats and parses it,
- * while the typed property beside it filters out MinValue.
+ * while the typed property beside it filters out MinValue. Records can be added, removed and looked
+ * up by ID through methods that treat the list as a set; these leave the XML shape alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private List<UnconfirmedRecord> _recordList;
         /// <summary>
         /// The getter creates the list on first read, so callers and the serializer never see null;
-        /// assigning null only defers creation to the next read.
+        /// assigning null only defers creation to the next read. The list itself accepts repeated
+        /// IDs; use AddRecords to add only those that are not on it yet.
         /// </summary>
         [XmlElement(ElementName = "R")]
         public List<UnconfirmedRecord> RecordList { get { if (this._recordList == null) this._recordList = new List<UnconfirmedRecord>(); return this._recordList; } set { this._recordList = value; } }
@@ -58,6 +60,9 @@
         public string OriginalRoleList { get; set; }
         [XmlAttribute]
         public string NewRoleList { get; set; }
+        /// <summary>
+        /// Set by callers only; AddRecords and RemoveRecords leave it as it is.
+        /// </summary>
         [XmlAttribute]
         public bool NeedsRefresh { get; set; }
         #endregion
@@ -69,13 +74,63 @@
             
         }
 
+        #region Record Operations
+        /// <summary>
+        /// Tells whether the ID is on the list. To test many IDs, use GetRecordIDs once instead.
+        /// </summary>
+        public bool HasRecord(int torbeRaID)
+        {
+            return this.RecordList.Exists(r => r.TorbeRaID == torbeRaID);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the IDs on the list, each once. This is a method rather than a
+        /// property so that XmlSerializer does not pick it up.
+        /// </summary>
+        public HashSet<int> GetRecordIDs()
+        {
+            var ids = new HashSet<int>();
+            foreach (var record in this.RecordList)
+                ids.Add(record.TorbeRaID);
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends a record for each ID that is not on the list yet, in the order given, and
+        /// returns how many were added.
+        /// </summary>
+        public int AddRecords(IEnumerable<int> torbeRaIDs)
+        {
+            var known = this.GetRecordIDs();
+            // Collected first, because the input may be a query over RecordList itself.
+            var added = new List<UnconfirmedRecord>();
+            foreach (var id in torbeRaIDs)
+            {
+                if (known.Add(id))
+                    added.Add(new UnconfirmedRecord { TorbeRaID = id });
+            }
+            this.RecordList.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry with one of the IDs, repeats included, and returns how many entries
+        /// were removed. IDs that are not on the list are ignored.
+        /// </summary>
+        public int RemoveRecords(IEnumerable<int> torbeRaIDs)
+        {
+            var ids = new HashSet<int>(torbeRaIDs);
+            return this.RecordList.RemoveAll(r => ids.Contains(r.TorbeRaID));
+        }
+        #endregion
     }
     [Serializable]
     public class UnconfirmedRecord
     {
         #region Fields and Properties
         /// <summary>
-        /// Written as the attribute "ID" rather than under the property name.
+        /// Written as the attribute "ID" rather than under the property name. The record operations
+        /// of UnconfirmedRecords take entries with the same value to be the same record.
         /// </summary>
         [XmlAttribute("ID")]
         public int TorbeRaID { get; set; }
